The Pong player's box setup repeats itself in two places, which makes the numbers that actually differ hard to see and easy to get wrong.

The three stance hurtboxes are each built with the same long expression, and only the size and the downward offset change between them. The three bunt boxes all pass the same hit name, flag and 0.08 value, and each then needs its bunts flag set by hand. That is why `playerHitbox` is reassigned partway through and has to be handled in a careful order.

Each box should state only what is specific to it. Every box must keep exactly the size, offset and flags it has today.

The prefix builds HALF_CROUCH_HURTBOX, CROUCH_HURTBOX and LANDING_HURTBOX with the same shape of call. Each takes a size made from two integers scaled by fpixelSize. Each offset is IBGCBLLKIHA.GNBPBDKODEA() scaled by a negative NKKIFJJEPOL amount and then by fpixelSize. The only inputs that differ are the width, the height and that amount (60/110/-19, 80/74/-38, and 80/74/-38 again). Because every line repeats the whole nested expression, it is hard to tell that CROUCH and LANDING are identical, and a typo in one scaling step would not stand out.

The bunt boxes have the same kind of repetition, and it has a real cost. BUNT_HITBOX, BUNT_HITBOX2 and TAUNT_ACTION_HITBOX all call CreateHitbox with "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m) and string.Empty, and all three need bunts = true afterwards. The first two share one local, playerHitbox, so the code needs comments warning that bunts must be set on the first box before the variable is reassigned. The third box sets bunts by chaining onto the call. That gives three different ways of doing the same thing in six lines.

My plan is to add two small private static helpers to the patch class. The first, CreateStanceHurtbox, takes the player, the box name, the integer width, height and offset amount, and fpixelSize, and makes exactly the CreateHurtbox call the three lines make now. The second, CreateBuntHitbox, takes the player, name, size and offset. It calls CreateHitbox with the shared "BUNT_HIT", false, 0.08 and empty string arguments, sets bunts on the result and returns it. BUNT_HITBOX2 can then set stunState = (HitstunState)29 on the returned hitbox, and the playerHitbox local goes away along with the comments that only existed to explain it. I pass fpixelSize in rather than reading World.FPIXEL_SIZE inside the helper. That keeps the value the same local the rest of the prefix uses.

I considered going further and folding the literal 148 in NORMAL_HURTBOX into swingSize. The file's comments deliberately describe these as two independent values, and tying them together would change what editing one of them does. That is a change in intent, not a simplification. I also considered a single generic box helper covering SMASH_TOP_HITBOX and DOWN_AIR_HITBOX, but those calls have nothing repeated to share, so a helper would only hide them.

The helper changes one ordering. On BUNT_HITBOX2, bunts is now set before stunState instead of after. The existing comment already says the two assignments touch separate fields and carry no dependency. They are probably plain fields, so the order cannot matter. The boxes are still created in the same order with the same names, so anything that looks them up by name or by creation order sees the same result.

Here are the values for two boxes. CROUCH_HURTBOX today gets size (80, 74)·fpixelSize and offset GNBPBDKODEA()·(-38)·fpixelSize. The helper receives 80, 74 and -38 and builds exactly that expression, so the result is the same. BUNT_HITBOX today gets size (124·fpixelSize, 148·0.75·fpixelSize), which is 111·fpixelSize in y. Its offset is (57·fpixelSize, FCKBPDNEAOG of 0 and 148·0.125·fpixelSize), where the second term is 18.5·fpixelSize. The inline size and offset expressions stay untouched and are passed straight into the helper, so those numbers do not change, and the 0.08 value and bunts = true still apply.

The class name and the Harmony attributes stay as they are, because the plugin patches by this type and the startup tests list it by name. A useful test would inspect a PongPlayer after SetEntityBoxes runs. It should check that all three bunt boxes have bunts set, that only BUNT_HITBOX2 has stunState 29, and that CROUCH_HURTBOX and LANDING_HURTBOX have equal sizes and offsets. I also need to update the BUNT_HITBOX comment that points at "the last decimal", since that value now lives in the helper.

@@ -22,9 +22,9 @@
 		__instance.moveBox = __instance.AddBox(new Box(__instance.GetPosition(), IBGCBLLKIHA.GCPFGINDGEM(), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(60, __instance.pxHeight), fpixelSize), BoxType.MOVE, false));
 		((MovableEntity)__instance).moveBox.active = true;
 		((AttackingEntity)__instance).CreateHurtbox("NORMAL_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(60, 148), fpixelSize), IBGCBLLKIHA.GCPFGINDGEM());
-		((AttackingEntity)__instance).CreateHurtbox("HALF_CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(60, 110), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(-19)), fpixelSize));
-		((AttackingEntity)__instance).CreateHurtbox("CROUCH_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 74), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(-38)), fpixelSize));
-		((AttackingEntity)__instance).CreateHurtbox("LANDING_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(80, 74), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(-38)), fpixelSize));
+		CreateStanceHurtbox(__instance, "HALF_CROUCH_HURTBOX", 60, 110, -19, fpixelSize);
+		CreateStanceHurtbox(__instance, "CROUCH_HURTBOX", 80, 74, -38, fpixelSize);
+		CreateStanceHurtbox(__instance, "LANDING_HURTBOX", 80, 74, -38, fpixelSize);
 		// Every box built from swingSize (the front boxes, BUNT_HITBOX and LIE_HURTBOX) follows
 		// this value, so changing 148 changes all of them together.
 		IBGCBLLKIHA swingSize = new IBGCBLLKIHA(124, 148);
@@ -40,24 +40,33 @@
 		((AbilityEntity)__instance).CreateHitbox("DOWN_AIR_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(smashTopSize.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.NKKIFJJEPOL(1.1m)), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(170), fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(0), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.NKKIFJJEPOL(-95), fpixelSize)), "DOWN_AIR_HIT", false, default(HHBCPNCDNDH), string.Empty);
 		// Both size and offset are derived from swingSize and swingOffset, using 0.75 and
 		// 0.125. The offset combines swingOffset.CGJJEHPPOAN with
-		// the scaled swingSize term through FCKBPDNEAOG. The last decimal is 0.08.
-		PlayerHitbox playerHitbox = ((AbilityEntity)__instance).CreateHitbox("BUNT_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.75m)), fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingOffset.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.FCKBPDNEAOG(swingOffset.CGJJEHPPOAN, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), fpixelSize))), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
-		// playerHitbox is reassigned on the next statement, so bunts has to be set on the first
-		// bunt box before that happens.
-		playerHitbox.bunts = true;
+		// the scaled swingSize term through FCKBPDNEAOG. CreateBuntHitbox supplies the shared
+		// "BUNT_HIT", 0.08 and bunts settings.
+		CreateBuntHitbox(__instance, "BUNT_HITBOX", new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.75m)), fpixelSize)), new IBGCBLLKIHA(HHBCPNCDNDH.AJOCFFLIIIH(swingOffset.GCPKPHMKLBN, fpixelSize), HHBCPNCDNDH.FCKBPDNEAOG(swingOffset.CGJJEHPPOAN, HHBCPNCDNDH.AJOCFFLIIIH(HHBCPNCDNDH.AJOCFFLIIIH(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(0.125m)), fpixelSize))));
 		// BUNT_HITBOX2 uses fixed literals that do not follow swingSize. Its offset is 74.5 and
-		// 75.5, while Robot uses 74.5 for both.
-		playerHitbox = ((AbilityEntity)__instance).CreateHitbox("BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(89, 77), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(74.5m), HHBCPNCDNDH.NKKIFJJEPOL(75.5m)), fpixelSize), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
-		// stunState is set on BUNT_HITBOX2 only. BUNT_HITBOX keeps whatever value CreateHitbox
-		// gave it.
-		playerHitbox.stunState = (HitstunState)29;
-		// bunts is set after stunState, but the two assignments touch separate fields, so their
-		// order here carries no dependency.
-		playerHitbox.bunts = true;
-		((AbilityEntity)__instance).CreateHitbox("TAUNT_ACTION_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(50, 50), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(77.5m), HHBCPNCDNDH.NKKIFJJEPOL(10.5m)), fpixelSize), "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty).bunts = true;
+		// 75.5, while Robot uses 74.5 for both. stunState is set on BUNT_HITBOX2 only;
+		// BUNT_HITBOX keeps whatever value CreateHitbox gave it.
+		CreateBuntHitbox(__instance, "BUNT_HITBOX2", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(89, 77), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(74.5m), HHBCPNCDNDH.NKKIFJJEPOL(75.5m)), fpixelSize)).stunState = (HitstunState)29;
+		CreateBuntHitbox(__instance, "TAUNT_ACTION_HITBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(50, 50), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(HHBCPNCDNDH.NKKIFJJEPOL(77.5m), HHBCPNCDNDH.NKKIFJJEPOL(10.5m)), fpixelSize));
 		((AttackingEntity)__instance).CreateHurtbox("LIE_HURTBOX", IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(swingSize.CGJJEHPPOAN, HHBCPNCDNDH.NKKIFJJEPOL(45)), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.DABJBJIFJNL(), HHBCPNCDNDH.NKKIFJJEPOL(40)), fpixelSize));
 		// false makes Harmony skip PongPlayer's own SetEntityBoxes, so the boxes above replace
 		// that method's boxes rather than being added to them.
 		return false;
 	}
+
+	// Stance hurtboxes share one shape: a size in pixels and an offset that scales
+	// GNBPBDKODEA by the given amount, both scaled by fpixelSize.
+	private static void CreateStanceHurtbox(PongPlayer player, string name, int width, int height, int drop, HHBCPNCDNDH fpixelSize)
+	{
+		((AttackingEntity)player).CreateHurtbox(name, IBGCBLLKIHA.AJOCFFLIIIH(new IBGCBLLKIHA(width, height), fpixelSize), IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.AJOCFFLIIIH(IBGCBLLKIHA.GNBPBDKODEA(), HHBCPNCDNDH.NKKIFJJEPOL(drop)), fpixelSize));
+	}
+
+	// Every bunt box uses "BUNT_HIT", false, 0.08 and an empty string, and has bunts set. The
+	// hitbox is returned so callers can set further fields such as stunState.
+	private static PlayerHitbox CreateBuntHitbox(PongPlayer player, string name, IBGCBLLKIHA size, IBGCBLLKIHA offset)
+	{
+		PlayerHitbox hitbox = ((AbilityEntity)player).CreateHitbox(name, size, offset, "BUNT_HIT", false, HHBCPNCDNDH.NKKIFJJEPOL(0.08m), string.Empty);
+		hitbox.bunts = true;
+		return hitbox;
+	}
 }
